FormatValue prints numbers exactly as the double's ToString gives them. After a unit conversion, that often means a long tail of digits, such as a third of a unit printed as a run of threes, followed by the symbol. The property values that reach the scene are noisy and hard to compare.

There should be a way to have formatted values rounded to a fixed number of decimal places. The symbol, separator and culture should stay as they are. Anyone who sets nothing must get exactly today's text, and an invalid setting should be refused rather than silently misused.

FormatValue builds its text in one of two ways. If the scene's format options for the spec allow a symbol, it interpolates the raw value, a single space and the symbol label into a string. Otherwise it returns value.ToString(). In both cases the number is printed with every digit the double carries. Elsewhere in the program the value usually arrives straight from ConvertValue, through a call shaped like FormatValue(ConvertValue(value, unitsTypeId, target), specTypeId, target). Anything that does not convert to a short binary fraction ends up with a long digit tail in the text.

The class already holds per-scene presentation state: _rvtUnits, _sceneUnits and _scaleFeetToLengthUnits are all set by ReportLengthUnits. A decimal-places setting belongs next to them as an instance field. It is not a static, because each new Consumer replaces the registered instance and should start from a known state. I add a private int _formatDecimals, initialised in the constructor. I also add two public constants: UnlimitedFormatDecimals, which is -1 and means "print as ToString does, as today", and MaxFormatDecimals, which is 15. The default is the unlimited value, so a Consumer that nobody configures formats exactly as it does now. That keeps the existing call sites and the unit tests that construct a Consumer and call ReportLengthUnits unchanged.

The upper bound of 15 is not arbitrary. Math.Round(double, int, MidpointRounding) throws for digit counts above 15, and a double cannot meaningfully carry more decimal digits than that anyway. I validate the value in a public SetFormatDecimals and accept either -1 or a value from 0 to 15. Anything else throws an ArgumentOutOfRangeException that names the parameter and states the accepted range. The alternative is to fail later, inside FormatValue, on the first property that gets formatted. The file also imports Autodesk.Revit.Exceptions, which has its own ArgumentOutOfRangeException, so the unqualified name would be ambiguous next to using System. I write System.ArgumentOutOfRangeException in full. A matching GetFormatDecimals lets callers read the setting back.

The rounding itself goes in a private helper, FormatNumber, that both exits of FormatValue call. Without the helper, the rounding and sign logic would be written twice, once in the interpolated string on the symbol path and once in the bare return. The two copies could drift apart, and "rounded with a symbol but unrounded without" is exactly the inconsistency this change is meant to remove. FormatValue's structure, its check of CanHaveSymbol, the symbol search and the single-space separator all stay as they are. Only the text of the number changes.

I considered taking the precision from the Revit format options that FormatValue already consults, through their accuracy. That ties the feature to whatever defaults UnitSystem.Metric or UnitSystem.Imperial happen to carry. Those defaults may round lengths far more coarsely than a property panel wants, and they would switch on rounding for everyone without being asked. An explicit, opt-in count is predictable, matches the task, and does not change anyone's output by surprise.

With rounding on, the helper calls Math.Round with MidpointRounding.AwayFromZero and then prints with the fixed-point format string "F" followed by the count. I chose AwayFromZero because the default banker's rounding surprises people reading measurements. Take 1.25, which is exactly representable. With one decimal place it becomes "1.3" under AwayFromZero, where ToEven would give "1.2". The fixed-point format keeps trailing zeros, so with two places the value 1.5 prints as "1.50". That keeps a column of values visually aligned, and I state it in the doc comment so nobody expects trimming.

Negative values that round to zero need care. Rounding -0.004 to two places yields negative zero. Depending on the runtime, the "F2" format can print that as "-0.00", which looks like a real negative quantity. Negative zero compares equal to 0.0, so I check rounded == 0.0 and assign a plain 0.0 in that case. The output is then "0.00" on every runtime. Values that are already exactly zero pass through the same assignment with no visible difference.

NaN and the infinities go straight to ToString as before. Math.Round would leave them unchanged anyway, but the early return makes the intent plain and keeps their text exactly what it is today. I leave culture alone on purpose. value.ToString() uses the current culture today, and ToString with a format string uses it too, so a decimal comma locale still gets commas. The new path differs from the old one only in digit count, not in separators.

For an example, take a value of 1.0 / 3 formatted for a spec whose options allow a symbol, with the scene in meters. Today the result is the long run of threes, a space and the symbol label. After SetFormatDecimals(2), it is "0.33", a space and the same label. On the path without a symbol it is just "0.33". If nothing is set, both paths produce exactly the strings they produce now, because the helper returns value.ToString() when the field holds UnlimitedFormatDecimals.

The setting's lifetime matters. ReportLengthUnits rewrites _rvtUnits and the scale but does not touch _formatDecimals. Calling it after SetFormatDecimals, or calling it again for a different unit, therefore keeps the chosen precision. CleanUp disposes elements and clears the indexes only, so the precision survives that too. I record both facts in the header comment, because that comment is where the class explains which state ReportLengthUnits owns and what CleanUp empties. The constructor's summary gains a sentence saying formatting starts unrounded. FormatValue's own summary, which promises "the bare number from ToString", becomes false once rounding can be set, so I reword it to say the number follows the current decimals setting.

Nothing else needs to change. GetElementByGUID, the conversion methods, ScaleLengthFromFeet and the progress reporting are unaffected, and so is the static registration. The two constants and the two methods are new public members, so no existing name or signature moves. Callers that build a Consumer with new Consumer() and pass it to the importer keep working untouched. Whoever wants rounded values can call SetFormatDecimals on the instance returned by GetConsumer before the items are processed.

A test should pin down several things. A fresh Consumer reports UnlimitedFormatDecimals from GetFormatDecimals and formats a value the same way value.ToString() does. SetFormatDecimals with -2 or 16 throws System.ArgumentOutOfRangeException and leaves the previous setting in place, while 0, 15 and -1 are all accepted. The rounding itself can be checked against the helper's behaviour as seen through FormatValue. 1.25 at one place reads "1.3" at the start, -0.004 at two places reads "0.00" with no minus sign, and 1.5 at two places reads "1.50". Each expectation is compared with the culture-formatted equivalent so the test does not depend on the machine's locale. A last case should call ReportLengthUnits with UnitTypeId.Meters after setting the precision and confirm that the setting is still there, and another should do the same after CleanUp.

@@ -5,7 +5,9 @@
  * volume units, the scene unit tag, the feet-to-scene scale and the Units object that FormatValue
  * reads, which starts as null. The constructor registers the instance as the static consumer
  * returned by GetConsumer and takes an item-count guess that OnProcessedItem uses to report
- * progress. CleanUp disposes the held elements and empties the indexes.
+ * progress. CleanUp disposes the held elements and empties the indexes. FormatValue prints numbers
+ * as ToString gives them unless a fixed number of decimal places is set with SetFormatDecimals;
+ * that setting survives ReportLengthUnits and CleanUp.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Each new Consumer replaces the previously registered static instance. Until units are
-        /// reported, the scale stays at 1, which treats the scene as feet.
+        /// reported, the scale stays at 1, which treats the scene as feet. Formatting starts
+        /// without rounding, so FormatValue prints numbers as ToString gives them.
         /// </summary>
         public Consumer()
         {
@@ -32,6 +35,7 @@
             _currentProgressItem = 0;
 
             _scaleFeetToLengthUnits = 1.0;
+            _formatDecimals = UnlimitedFormatDecimals;
             SetConsumer(this);
         }
 
@@ -41,6 +45,22 @@
         private double _scaleFeetToLengthUnits;
         private Autodesk.Revit.DB.Units _rvtUnits = null;
         private LtNwcLinearUnits__tag _sceneUnits = default(LtNwcLinearUnits__tag);
+
+        /// <summary>
+        /// Number of decimal places FormatValue prints, or UnlimitedFormatDecimals to print the
+        /// number exactly as ToString gives it.
+        /// </summary>
+        private int _formatDecimals;
+
+        /// <summary>
+        /// Decimals setting that turns rounding off in FormatValue.
+        /// </summary>
+        public const int UnlimitedFormatDecimals = -1;
+
+        /// <summary>
+        /// Largest number of decimal places accepted, the most that Math.Round supports.
+        /// </summary>
+        public const int MaxFormatDecimals = 15;
 
         /// <summary>
         /// Disposes every non-null element in the step-id index and in _otherItems. The GUID index
@@ -212,6 +232,32 @@
         }
 
         /// <summary>
+        /// Sets how many decimal places FormatValue prints, from 0 to MaxFormatDecimals. Values are
+        /// rounded half away from zero and printed with trailing zeros kept, so with 2 places 1.5
+        /// gives 1.50. Pass UnlimitedFormatDecimals to print numbers as ToString gives them again.
+        /// The setting is kept across ReportLengthUnits and CleanUp.
+        /// </summary>
+        public void SetFormatDecimals(int decimals)
+        {
+            if (decimals != UnlimitedFormatDecimals && (decimals < 0 || decimals > MaxFormatDecimals))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    $"Expected {UnlimitedFormatDecimals} or a value from 0 to {MaxFormatDecimals}.");
+            }
+
+            _formatDecimals = decimals;
+        }
+
+        /// <summary>
+        /// Returns the decimal places FormatValue prints, or UnlimitedFormatDecimals when it does
+        /// not round.
+        /// </summary>
+        public int GetFormatDecimals()
+        {
+            return _formatDecimals;
+        }
+
+        /// <summary>
         /// Equal ids, including two nulls, return the value untouched without calling Revit.
         /// Otherwise UnitUtils converts, e.g. 2 from meters to centimeters gives 200.
         /// </summary>
@@ -228,7 +274,8 @@
         /// <summary>
         /// When the spec's format options allow a symbol, appends a space and the label of the
         /// first valid symbol for the units whose TypeId is not empty. Otherwise it returns the
-        /// bare number from ToString.
+        /// bare number. The number is printed as ToString gives it, or rounded to the places set
+        /// with SetFormatDecimals when rounding is on.
         /// </summary>
         public string FormatValue(double value, Autodesk.Revit.DB.ForgeTypeId specTypeId, Autodesk.Revit.DB.ForgeTypeId unitsTypeId)
         {
@@ -241,13 +288,36 @@
                     {
                         string symbolLabel = Autodesk.Revit.DB.LabelUtils.GetLabelForSymbol(symbolTypeId);
                         string separator = " ";
-                        string ret = $"{value}{separator}{symbolLabel}";
+                        string ret = $"{FormatNumber(value)}{separator}{symbolLabel}";
                         return ret;
                     }
                 }
             }
 
-            return value.ToString();
+            return FormatNumber(value);
+        }
+
+        /// <summary>
+        /// Prints a number for FormatValue in the current culture. Without rounding, or for NaN and
+        /// infinities, this is ToString; otherwise the value is rounded half away from zero to the
+        /// set number of places and printed in fixed-point form.
+        /// </summary>
+        private string FormatNumber(double value)
+        {
+            if (_formatDecimals == UnlimitedFormatDecimals || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value.ToString();
+            }
+
+            double rounded = Math.Round(value, _formatDecimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0.0)
+            {
+                // Drops the sign of a negative value that rounds to zero, so -0.004 at two places
+                // prints as 0.00 rather than -0.00.
+                rounded = 0.0;
+            }
+
+            return rounded.ToString("F" + _formatDecimals);
         }
 
         /// <summary>
